Working out the distance, duration and troop cost of a map journey happens in one long handler. What makes scouting differ from sending troops to a hostile zone is spread through it: which duration table applies, whether troops are charged, and which leader reduction counts. The scout duration is calculated even when it is then overwritten, and the fallback for poor conversion data is spelled out three times. Please restructure this so each step stands alone and each journey's rules sit together, making the balancing logic safer to extend. Every distance, duration and price must come out exactly as today.

The handler does four jobs in one body. It wraps and measures the hex distance, turns the distance into seconds, works out a troop price, and then applies the fog multiplier and the reductions. The jobs share two locals, price and reductionDuration, which start at zero and are filled in by whichever state branch runs. To know what a hostile zone journey costs and how long it takes, I have to follow those locals from their declaration through a branch and on to two later uses.

The state-dependent part is the real trouble. The duration is first written from _scoutDistanceToDurationConverter for every territory, then written again inside the SCOUTABLE branch with the identical expression, and then replaced inside the HOSTILE_ZONE branch with the troop transport value. So a scoutable territory does the same conversion twice, and a hostile zone does one whose answer is thrown away. Nothing is wrong in the result, but anyone adding a third kind of journey has to work out which of these writes matter.

Three facts separate the journeys: the distance-to-duration converter, whether troops are paid, and the sector leader coefficient. I want those in one small value, chosen once per event, with the remaining steps reading from it. A private struct called JourneyTerms is enough. Its defaults already say the right thing for a state with no special handling: CostsTroops is false and LeaderReductionCoeff is 0, so only the converter needs an explicit starting value, and that is the scout one, as today.

I considered a small class hierarchy with one type per journey, but there are only two special states and they differ in data, not in procedure. I also considered separate lookups for the converter, the price and the coefficient, each testing the territory state. That would shorten the handler but repeat the SCOUTABLE and HOSTILE_ZONE tests in three places, which is the scattering I am trying to remove. One selection method with one pair of branches is the smaller idea.

The steps then become _setDistance, _setBaseDuration, _setPrice and _applyDurationModifiers, called in that order, with the terms selected after the distance. They keep writing into the MapDistanceEvent instead of returning numbers. That keeps the existing assignments and casts as they are, and I do not have to commit to a declared type for Distance, which the present lines never spell out.

The order between duration and price deserves care. _buildConverterScoutTcIfNeeded can store a level in _rvLevelBase, and today the handler only runs it after the scout duration converter has been used. If I refreshed the price table while selecting the terms, an event arriving before the conversion data is built could reach that method first and remember a level too early. So the terms carry only a flag, and the refresh stays inside the price step, after the base duration has been read. Such an early event still fails at the duration read, as it does now.

The clamp to one second moves next to the base conversion. Today it sits after the price item is added, but nothing between the conversion and the clamp touches the duration, so the value entering the fog multiplier is unchanged. A converted 0.3 becomes 0 after adding 0.5 and casting, then 1 after the clamp, under both arrangements. Fog, leader reduction and the shop reduction that follows keep their sequence, which matters because each works on the truncated result of the one before.

Take a scoutable territory where the duration converter gives 12.6 and the troop table gives 7.9. At present the duration is written as 13 twice, and the price is truncated to 7, so the transaction receives an item of -7. With the new steps the duration is written as 13 once, CostsTroops leads to the same truncation, and the item is still -7.

Now take a hostile zone where the scout converter would give 20.2 and the transport converter 99.6, in a sector my faction leads, with a SendTroopsDurationCoeff of 0.25 and no fog. Today the duration is 20, then 100, then 75 after the leader reduction. With the terms chosen up front it goes straight to 100 and then 75. The price item is 0 in both cases, and the only thing that disappears is the discarded conversion, which is probably a plain calculation without side effects in getValue.

Wrapping keeps its exact boundaries. The comparisons are strict, so a difference of exactly 131072 or -131072 is left alone, and only something beyond that shifts the territory by 262144. I name the span once as Q_AXIS_SPAN and compare against half of it, so the two numbers can no longer drift apart. For player q 10 and territory q 262100, the territory still ends at -44.

The converter construction has its own repetition. Each of the three tables creates a LinearConverter, passes it to _initConverter, and swaps in _defaultConverter when the answer is false. I turn that into _createConverterOrDefault, which makes the converter itself and returns either it or the default. The threshold stays at two pairs: one pair gives the default, two pairs give a real table, and ApplyChanges is still called only on a table that has enough of them.

The scout price table has one extra requirement: when its data is too poor, the remembered level must go back to none so that the next call tries again. I can tell from the returned reference, because a table built from data is always a fresh object and never _defaultConverter itself. I also pull the walk from _mHQ to the active RV level into its own method. A missing HQ, vehicle or level all mean the same thing, so they all give NO_RV_LEVEL and the current table is kept. That constant replaces the bare -1 in the field, the release and the failed build.

The outside surface does not move. The controller is registered with nine arguments, and the constructor keeps its signature. The event carries the same fields with the same values, and the Price transaction is still cleared when present and created when absent. Everything I introduce is private.

Tests should pin results, not structure. I would check a scoutable, a hostile and some other territory at a fixed distance, the latter proving that it keeps the scout duration, a zero item and no leader reduction. I would add both wrap directions and the exact half-span case, a base duration below one second, and fog combined with leadership. For the tables, the cases are one pair against two pairs, an RV level change between two events, and a level whose first build fails and later succeeds. Handling the same event twice should leave exactly one item in the transaction.

@@ -26,6 +26,29 @@
     /// </summary>
     public class CmdMapCalculateDistanceTimePrice : BasicController
     {
+        /// <summary>
+        /// Number of tiles after which the q axis wraps around.
+        /// </summary>
+        private const int Q_AXIS_SPAN = 262144;
+        /// <summary>
+        /// Value of _rvLevelBase when the price converter is not built for any RV level.
+        /// </summary>
+        private const int NO_RV_LEVEL = -1;
+
+        /// <summary>
+        /// Everything that depends on the kind of journey, chosen once per event from the territory
+        /// state. The default values describe a free journey without leader reduction.
+        /// </summary>
+        private struct JourneyTerms
+        {
+            public LinearConverter DurationConverter;
+            public bool CostsTroops;
+            /// <summary>
+            /// Fraction of the duration removed when the player's faction leads the sector.
+            /// </summary>
+            public double LeaderReductionCoeff;
+        }
+
         private LinearConverter _scoutDistanceToDurationConverter;
         /// <summary>
         /// Maps distance to scout troop cost for the RV level held in _rvLevelBase. When no
@@ -47,10 +70,10 @@
         private IShopManager _shopManager;
         private IHQManager _mHQ;
         /// <summary>
-        /// RV level the price converter was built for. -1 means none, which forces a rebuild on the
-        /// next _buildConverterScoutTcIfNeeded call.
-        /// </summary>
-        private int _rvLevelBase = -1;
+        /// RV level the price converter was built for. NO_RV_LEVEL forces a rebuild on the next
+        /// _buildConverterScoutTcIfNeeded call that finds an active level.
+        /// </summary>
+        private int _rvLevelBase = NO_RV_LEVEL;
 
         public CmdMapCalculateDistanceTimePrice(LocationManager geolocProvider, IConversionDataProvider conversionDataProvider, IMapLogicProvider mapLogicProvider,
             ISectorProvider i_sectorProvider, IFactionsProvider i_factionsProvider, IShopManager shopManager, IDateProvider dateProvider,
@@ -107,6 +130,22 @@
             {
                 return;
             }
+
+            _setDistance(mapEvt, territory, playerCoord);
+
+            // The base duration is read before the price, because the price step may rebuild the
+            // scout price table.
+            JourneyTerms terms = _selectJourneyTerms(territory);
+            _setBaseDuration(mapEvt, terms);
+            _setPrice(mapEvt, terms);
+            _applyDurationModifiers(mapEvt, territory, terms);
+        }
+
+        /// <summary>
+        /// Measures the hex distance from the player to the nearest copy of the territory.
+        /// </summary>
+        private void _setDistance(MapDistanceEvent mapEvt, ITerritory territory, TileCoordQr playerCoord)
+        {
             TileCoordQr centralTerritoryQr = new TileCoordQr(territory.TerritoryCoord);
 
             // Both coordinates are rounded to whole tiles before the wrap test and the distance,
@@ -119,17 +158,32 @@
             // 10 and territory q 262100 give diff 262090, which exceeds 131072. Territory q
             // becomes -44 and the measured difference is -54.
             int diffQ = centralTerritoryQr.q - playerCoord.q;
-            if (diffQ < -131072)
-                centralTerritoryQr.q += 262144;
-            else if (diffQ > 131072)
-                centralTerritoryQr.q -= 262144;
+            if (diffQ < -Q_AXIS_SPAN / 2)
+                centralTerritoryQr.q += Q_AXIS_SPAN;
+            else if (diffQ > Q_AXIS_SPAN / 2)
+                centralTerritoryQr.q -= Q_AXIS_SPAN;
 
             mapEvt.Distance = MapCoordConvert.qrDistance(playerCoord, centralTerritoryQr);
-
+        }
+
+        /// <summary>
+        /// Converts the distance into whole seconds, before fog of war and reductions.
+        /// </summary>
+        private void _setBaseDuration(MapDistanceEvent mapEvt, JourneyTerms terms)
+        {
             // Adding 0.5 before the int cast rounds to the nearest second, so 12.6 becomes 13.
-            // States other than SCOUTABLE and HOSTILE_ZONE keep this scout duration.
-            mapEvt.DurationInSeconds = (int)(_scoutDistanceToDurationConverter.getValue(mapEvt.Distance) + 0.5f);
-
+            mapEvt.DurationInSeconds = (int)(terms.DurationConverter.getValue(mapEvt.Distance) + 0.5f);
+
+            // The duration is clamped to at least one second before the multiplier and reductions
+            // are applied.
+            mapEvt.DurationInSeconds = UnityEngine.Mathf.Max(1, mapEvt.DurationInSeconds);
+        }
+
+        /// <summary>
+        /// Fills the Price transaction with the single troop-currency item of the journey.
+        /// </summary>
+        private void _setPrice(MapDistanceEvent mapEvt, JourneyTerms terms)
+        {
             // The Price transaction is reused and cleared, so handling the same event again does
             // not pile up items.
             if (mapEvt.Price != null)
@@ -142,47 +196,63 @@
             }
 
             int price = 0;
-            double reductionDuration = 0;
-
-            // A scoutable territory costs troops according to the RV-level table and takes the
-            // scout duration. Its leader reduction coefficient comes from the faction reward, if
-            // there is one.
-            if (territory.TerritoryStateType == TerritoryStateType.SCOUTABLE)
-            {
-                if(_factionsProvider.FactionSectorLeaderReward != null)
-                {
-                    reductionDuration = _factionsProvider.FactionSectorLeaderReward.ScoutDurationCoeff;
-                }
-
+
+            if (terms.CostsTroops)
+            {
                 // The RV level may have changed since the converters were built, so the price
                 // table is refreshed before it is read.
                 _buildConverterScoutTcIfNeeded();
 
                 // The converted value is truncated, so 7.9 troops costs 7.
                 price = (int)_scoutDistanceToAmountConverter.getValue(mapEvt.Distance);
-                mapEvt.DurationInSeconds = (int)(_scoutDistanceToDurationConverter.getValue(mapEvt.Distance) + 0.5f);
-            }
-            else if (territory.TerritoryStateType == TerritoryStateType.HOSTILE_ZONE)
-            {
+            }
+
+            // One item is always added, stored as a negative amount because it is a cost. Free
+            // journeys get an item of 0.
+            mapEvt.Price.Items.Add(new TransactionItem(CurrencyType.TROOP_CURRENCY, -price));
+        }
+
+        /// <summary>
+        /// The only place where the territory state decides how a journey is timed, priced and
+        /// reduced. Leader coefficients come from the faction reward, if there is one.
+        /// </summary>
+        private JourneyTerms _selectJourneyTerms(ITerritory territory)
+        {
+            JourneyTerms terms = new JourneyTerms();
+
+            // States other than SCOUTABLE and HOSTILE_ZONE keep this scout duration, at no cost and
+            // without leader reduction.
+            terms.DurationConverter = _scoutDistanceToDurationConverter;
+
+            if (territory.TerritoryStateType == TerritoryStateType.SCOUTABLE)
+            {
+                terms.CostsTroops = true;
+
                 if(_factionsProvider.FactionSectorLeaderReward != null)
                 {
-                    reductionDuration = _factionsProvider.FactionSectorLeaderReward.SendTroopsDurationCoeff;
+                    terms.LeaderReductionCoeff = _factionsProvider.FactionSectorLeaderReward.ScoutDurationCoeff;
+                }
+            }
+            else if (territory.TerritoryStateType == TerritoryStateType.HOSTILE_ZONE)
+            {
+                if(_factionsProvider.FactionSectorLeaderReward != null)
+                {
+                    terms.LeaderReductionCoeff = _factionsProvider.FactionSectorLeaderReward.SendTroopsDurationCoeff;
                 }
 				
                 // Sending troops to a hostile zone has no troop cost, only the travel duration.
-                price = 0;
-                mapEvt.DurationInSeconds = (int)(_sendTroopsDistanceToDurationConverter.getValue(mapEvt.Distance) + 0.5f);
-            }
-
-            List<TransactionItem> listTransactionItem = mapEvt.Price.Items;
-            // One item is always added, stored as a negative amount because it is a cost. States
-            // with no price get an item of 0.
-            listTransactionItem.Add(new TransactionItem(CurrencyType.TROOP_CURRENCY, -price));
-
-            // The duration is clamped to at least one second before the multiplier and reductions
-            // are applied.
-            mapEvt.DurationInSeconds = UnityEngine.Mathf.Max(1, mapEvt.DurationInSeconds);
-
+                terms.DurationConverter = _sendTroopsDistanceToDurationConverter;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adjusts the base duration. The order matters, because each step works on the whole
+        /// seconds left by the previous one.
+        /// </summary>
+        private void _applyDurationModifiers(MapDistanceEvent mapEvt, ITerritory territory, JourneyTerms terms)
+        {
             if (mapLogicProvider.IsInFogOfWar(territory.TerritoryId))
             {
                 mapEvt.DurationInSeconds = mapEvt.DurationInSeconds * mapLogicProvider.ScoutFogOfWarMultiplier;
@@ -192,9 +262,8 @@
             if (sectorHasTerritory != null && sectorHasTerritory.IsMyFactionLeaderOnSector)
             {
                 // The leader reduction removes a truncated fraction. For example, 100 s with a
-                // coefficient of 0.25 gives 100 − 25 = 75. reductionDuration stays 0 outside the
-                // two handled states.
-                mapEvt.DurationInSeconds -= (int)(mapEvt.DurationInSeconds * reductionDuration);
+                // coefficient of 0.25 gives 100 − 25 = 75.
+                mapEvt.DurationInSeconds -= (int)(mapEvt.DurationInSeconds * terms.LeaderReductionCoeff);
             }
 
             if(_shopManager.HasBoughtStartedPack)
@@ -215,25 +284,17 @@
 
             _defaultConverter.ApplyChanges();
 
-            _scoutDistanceToDurationConverter = new LinearConverter();
-
-            if (!_initConverter(_conversionDataProvider.GetScoutDistance(),
-                                _conversionDataProvider.GetScoutDurationSeconds(), _scoutDistanceToDurationConverter))
-            {
-                _scoutDistanceToDurationConverter = _defaultConverter;
-            }
+            _scoutDistanceToDurationConverter = _createConverterOrDefault(
+                _conversionDataProvider.GetScoutDistance(),
+                _conversionDataProvider.GetScoutDurationSeconds());
 
             // This must run after _defaultConverter exists, because it falls back to that
             // converter.
             _buildConverterScoutTcIfNeeded();
 
-            _sendTroopsDistanceToDurationConverter = new LinearConverter();
-
-            if (!_initConverter(_conversionDataProvider.GetTroopTransportDistance(),
-                                _conversionDataProvider.GetTroopTransportDurationSeconds(), _sendTroopsDistanceToDurationConverter))
-            {
-                _sendTroopsDistanceToDurationConverter = _defaultConverter;
-            }
+            _sendTroopsDistanceToDurationConverter = _createConverterOrDefault(
+                _conversionDataProvider.GetTroopTransportDistance(),
+                _conversionDataProvider.GetTroopTransportDurationSeconds());
         }
 
         private void _buildConverterScoutTcIfNeeded()
@@ -245,49 +306,55 @@
                 _scoutDistanceToAmountConverter = _defaultConverter;
             }
 
+            // Without an active level, or when the level is unchanged, the current table is kept.
+            int rvLevelIndex = _getActiveRvLevelIndex();
+            if (rvLevelIndex == NO_RV_LEVEL || rvLevelIndex == _rvLevelBase)
+            {
+                return;
+            }
+
+            _scoutDistanceToAmountConverter = _createConverterOrDefault(
+                _conversionDataProvider.GetScoutDistance(),
+                _conversionDataProvider.GetScoutTroopCurrency(rvLevelIndex));
+
+            // After a failed build no level is remembered, so the next call tries again instead of
+            // keeping the default.
+            _rvLevelBase = _scoutDistanceToAmountConverter == _defaultConverter ? NO_RV_LEVEL : rvLevelIndex;
+        }
+
+        /// <summary>
+        /// Index of the RV's active level, or NO_RV_LEVEL when there is no HQ, RV or active level.
+        /// </summary>
+        private int _getActiveRvLevelIndex()
+        {
             if (_mHQ == null)
             {
-                return;
+                return NO_RV_LEVEL;
             }
 
             IVehicleOwned rvOwned = _mHQ.GetOwnedVehicle(VehicleType.RV);
             if (rvOwned == null)
             {
-                return;
+                return NO_RV_LEVEL;
             }
 
             IVehicleLevel rvLevel = rvOwned.ActiveLevel;
             if (rvLevel == null)
             {
-                return;
-            }
-
-            // The level is unchanged, so the current table is still valid and is kept.
-            if (_rvLevelBase == rvLevel.LevelIndex)
-            {
-                return;
-            }
-
-            _rvLevelBase = rvLevel.LevelIndex;
-            _scoutDistanceToAmountConverter = new LinearConverter();
-
-            if (!_initConverter(_conversionDataProvider.GetScoutDistance(),
-                                _conversionDataProvider.GetScoutTroopCurrency(_rvLevelBase), _scoutDistanceToAmountConverter))
-            {
-                _scoutDistanceToAmountConverter = _defaultConverter;
-                // After a failed build the level is reset to -1, so the next call tries again
-                // instead of keeping the default.
-                _rvLevelBase = -1;
-            }
+                return NO_RV_LEVEL;
+            }
+
+            return rvLevel.LevelIndex;
         }
 
         /// <summary>
         /// Keys and values are read in step until either sequence ends; extra entries in the longer
         /// one are ignored. At least two pairs are needed to define a line. With fewer,
-        /// ApplyChanges is skipped, false is returned and the caller swaps in the default.
-        /// </summary>
-        private bool _initConverter(IEnumerator<int> keys, IEnumerator<int> values, LinearConverter converter)
-        {
+        /// _defaultConverter itself is returned, so callers can recognise a failed build.
+        /// </summary>
+        private LinearConverter _createConverterOrDefault(IEnumerator<int> keys, IEnumerator<int> values)
+        {
+            LinearConverter converter = new LinearConverter();
             int pairsCount = 0;
 
             while (keys.MoveNext() && values.MoveNext())
@@ -296,13 +363,13 @@
                 ++pairsCount;
             }
 
-            if (pairsCount > 1)
-            {
-                converter.ApplyChanges();
-                return true;
-            }
-
-            return false;
+            if (pairsCount < 2)
+            {
+                return _defaultConverter;
+            }
+
+            converter.ApplyChanges();
+            return converter;
         }
 
         private void _releaseConverters()
@@ -318,7 +385,7 @@
             _scoutDistanceToAmountConverter    = null;
             _sendTroopsDistanceToDurationConverter = null;
             _defaultConverter                  = null;
-            _rvLevelBase = -1;
+            _rvLevelBase = NO_RV_LEVEL;
         }
 
         public override void Dispose()
